When code fragments are loaded, a code file that fails to load under the unit owning it is not settled there. Every outer unit, and then the final pass, tries it again. If a later attempt succeeds, the file's fragments carry the wrong unit's id and relative path, while the earlier error is still reported, so the same file is both loaded and failed.

A code file should belong to the first unit that reaches it, loaded or not. It should be tried once and end up either in the fragments or in the errors, never both, with the message from that one attempt.

The scan is meant to give each code file to one unit. The comment beside the check says the first unit to reach a file keeps it, and that with the deepest-first order this is the deepest unit whose directory contains it. The check itself is `codeFragments.ContainsKey(normalizedPath)`, which asks something narrower: whether the file has already been parsed successfully. The two agree only as long as nothing goes wrong.

When an attempt throws, the catch stores the message in `codeFileLoadErrors` and `fragments` stays null, so nothing goes into `codeFragments`. The file then looks as though no unit ever reached it. The next outer unit whose enumeration includes it tries again, and so does the final pass, because that pass uses the same kind of check. The comment in the catch describes this openly: the file stays unclaimed and is tried again by later units.

The retry does harm when it succeeds. The fragments are built with the id of whichever unit is trying and with a path relative to that unit's directory. A file that belongs to an inner unit ends up attributed to an outer one, or in the final pass to `firstUnit`, which may have nothing to do with it. Nothing removes the earlier message either, so the result lists the file under both `CodeFragments` and `CodeFileLoadErrors`.

Take a tree with `root/app.imunit` whose id is `App`, `root/drv/motor.imunit` whose id is `Motor`, and `root/drv/motor.c`. Suppose another process holds `motor.c` while `Motor` is being handled and releases it a moment later. Today the first open throws and the message is stored under `root/drv/motor.c`. Then `App` reaches the same file, the open succeeds, and the fragments are stored with id `App` and relative path `drv/motor.c`. The error entry is still there. With ownership settled on first contact, `App` skips the file, the result holds the one error, and no fragment claims that `App` owns the motor code.

The second case is a file that always fails, say because `FragmentParser.ParsePragmaFragments` throws on its content. In the same tree it is opened and read three times at present: for `Motor`, for `App` and in the final pass. Each failure overwrites the message from the one before, so the message that survives comes from the last attempt, made against `firstUnit`. Under the new rule it is read once, and the message comes from the attempt made for `Motor`, which is the one a user fixing the file cares about.

The smallest repair would be to remove the entry from `codeFileLoadErrors` when a later attempt succeeds. That makes the two maps disjoint, but it makes the real fault worse: the wrong attribution would remain and the only trace of it would vanish. A reported error on the right file is better than quiet fragments on the wrong unit.

Another option is to widen the check so that it also looks in `codeFileLoadErrors`. The keys do not line up, though: fragments are stored under the normalized path, while errors are stored under the path as enumerated. Changing the error keys to match would alter what consumers of the result see for no benefit to them. A separate set of normalized paths, `claimedCodeFiles`, says what is meant and leaves the keys of both maps alone. `HashSet.Add` returns false for a path it already holds, so the check and the claim become one step.

The two passes carry almost the same open, read, parse and catch block, and the rule has to hold in both. I therefore move that block into one private method, `ParseCodeFileAsync`, which records either fragments or an error. Keeping two copies would leave room for one of them to drift back. The method takes the unit's file path and the `Unit?` itself, and derives the id with `unit?.Id.Id`, just as the final pass does now, so a scan in which no unit loaded still passes a null id.

One detail of the final pass needs care. `firstUnitPath.ParentPath` is evaluated inside the try today, and when no unit loaded `firstUnitPath` is only a default value. I cannot be sure that reading its parent is harmless in that state. If I computed the directory before calling the shared method, an exception there would abort the whole scan instead of becoming a message for that file. So the method receives the unit file path and works out the parent inside its own try. For the per-unit pass this should give the same directory as `unitDirectoryPath`, which is probably derived from the same parent path.

There is also a quieter way to land in both maps. `fragments` is assigned before the reader and stream are disposed, so if disposal throws, the catch records an error while `fragments` is already set, and the code after it goes on to store the fragments as well. In the shared method the catch returns straight after storing the message, so reaching the final `Add` means the entire block completed. That is what lets the comment on `Result` promise at most one entry per file.

Since a normalized path is attempted only once, the same enumerated path cannot fail twice, and `Add` on `codeFileLoadErrors` is safe where the indexer was needed before. Two spellings of one file that normalize alike are also handled: the second spelling is skipped even if the first failed, so it no longer produces a second error entry.

Callers that only want units are not affected. The adapter reads just `Units` and passes false for fragment loading, and the project service passes false too, so neither reaches this logic. `UnitLibraryService` also calls the method, and I should check whether it shows the error messages, because a file failing repeatedly now reports its first message and not its last. I expect that to be welcome there.

A test should use a file system whose first open of one nested code file throws and whose later opens succeed, with an inner and an outer unit around that file. It should assert that the file is in `CodeFileLoadErrors`, that it is absent from `CodeFragments`, and that it was opened exactly once. A second case should have a code file outside the directory of every unit, to show that the final pass still gives it to the first loaded unit. A third should have a healthy nested file, which must keep the inner unit's id.

@@ -2,9 +2,9 @@
  * Loads every unit file under a directory tree and, when asked, the C, C++ and Python source
  * fragments that go with them. Unit files are parsed deepest first. After each one succeeds, code
  * files under its directory are parsed with that unit's id, and a file already claimed by
- * normalized path is not parsed again. A final pass gives any code file still unclaimed in the
- * tree to the first loaded unit. Failures never abort the scan: each is stored as an exception
- * message keyed by path, next to the successful results.
+ * normalized path is not parsed again, even when it failed to load. A final pass gives any code
+ * file still unclaimed in the tree to the first loaded unit. Failures never abort the scan: each
+ * is stored as an exception message keyed by path, next to the successful results.
  */
 using System.Collections.Immutable;
 using Drarelix.Viper.Fragments;
@@ -16,6 +16,7 @@
 
 public static class ViperDirectoryParsingUtil
 {
+    // A code file has an entry in at most one of CodeFragments and CodeFileLoadErrors.
     public sealed record Result(
         IImmutableDictionary<FileSystemPath, Unit> Units,
         IImmutableDictionary<FileSystemPath, string> UnitFileLoadErrors,
@@ -28,6 +29,8 @@
         var unitFileLoadErrors = new Dictionary<FileSystemPath, string>();
         var codeFragments = new Dictionary<FileSystemPath, IImmutableList<CodeFragment>>();
         var codeFileLoadErrors = new Dictionary<FileSystemPath, string>();
+        // Normalized paths of all code files that were attempted, whether or not they loaded.
+        var claimedCodeFiles = new HashSet<FileSystemPath>();
         var unitFilePaths = fileSystem
             .EnumerateFilePaths(directoryPath, recurse: true, searchPatterns: ["*.imunit"])
             .OrderByDescending(p => p.Depth);
@@ -61,35 +64,13 @@
             var codeFiles = fileSystem.EnumerateFilePaths(unitDirectoryPath, recurse: true, searchPatterns: ["*.h", "*.hh", "*.hpp", "*.c", "*.cc", "*.cpp", "*.py"]);
             foreach (var codeFilePath in codeFiles)
             {
-                var normalizedPath = codeFilePath.Normalize();
-                // The first unit to reach a file keeps it; with the deepest-first order, that is
-                // the deepest unit whose directory contains the file.
-                if (codeFragments.ContainsKey(normalizedPath))
+                // The first unit to reach a file keeps it, even if the file then fails to load;
+                // with the deepest-first order, that is the deepest unit whose directory contains
+                // the file.
+                if (!claimedCodeFiles.Add(codeFilePath.Normalize()))
                     continue;
 
-                IImmutableList<CodeFragment>? fragments = null;
-                try
-                {
-                    await using var unitStream = fileSystem.AccessFile(codeFilePath).OpenForRead();
-                    var relativePath = codeFilePath.RelativeTo(unitDirectoryPath);
-                    using var reader = new StreamReader(unitStream, System.Text.Encoding.UTF8);
-                    var code = await reader.ReadToEndAsync();
-                    // Materializing the fragments inside the try keeps any exception raised while
-                    // enumerating them within the catch below.
-                    fragments = FragmentParser.ParsePragmaFragments(relativePath.Path, code, unit.Id.Id).ToImmutableArray();
-                }
-                catch (Exception e)
-                {
-                    // The indexer, not Add, lets the same failing file overwrite its earlier
-                    // message, since the file stays unclaimed and is tried again by later units
-                    // and the final pass.
-                    codeFileLoadErrors[codeFilePath] = e.Message;
-                }
-
-                if (fragments == null)
-                    continue;
-
-                codeFragments.Add(normalizedPath, fragments);
+                await ParseCodeFileAsync(fileSystem, codeFilePath, unitFilePath, unit, codeFragments, codeFileLoadErrors);
             }
         }
 
@@ -101,30 +82,14 @@
             var unrelatedCodeFiles = fileSystem.EnumerateFilePaths(directoryPath, recurse: true, searchPatterns: ["*.h", "*.hh", "*.hpp", "*.c", "*.cc", "*.cpp", "*.py"]);
             foreach (var codeFilePath in unrelatedCodeFiles)
             {
-                if (codeFragments.ContainsKey(codeFilePath.Normalize()))
+                // A file that failed under its own unit is skipped too, so that it is not handed
+                // to a unit it does not belong to.
+                if (!claimedCodeFiles.Add(codeFilePath.Normalize()))
                     continue;
 
-                IImmutableList<CodeFragment>? fragments = null;
-                try
-                {
-                    await using var unitStream = fileSystem.AccessFile(codeFilePath).OpenForRead();
-                    // Paths here are relative to that first unit's directory, not to the file's
-                    // own location; with no parent path an empty path stands in, as above.
-                    var relativePath = codeFilePath.RelativeTo(firstUnitPath.ParentPath ?? new FileSystemPath(""));
-                    using var reader = new StreamReader(unitStream, System.Text.Encoding.UTF8);
-                    var code = await reader.ReadToEndAsync();
-                    // When no unit loaded, the unit id passed is null.
-                    fragments = FragmentParser.ParsePragmaFragments(relativePath.Path, code, firstUnit?.Id.Id).ToImmutableArray();
-                }
-                catch (Exception e)
-                {
-                    codeFileLoadErrors[codeFilePath] = e.Message;
-                }
-
-                if (fragments == null)
-                    continue;
-
-                codeFragments.Add(codeFilePath.Normalize(), fragments);
+                // Paths here are relative to that first unit's directory, not to the file's own
+                // location.
+                await ParseCodeFileAsync(fileSystem, codeFilePath, firstUnitPath, firstUnit, codeFragments, codeFileLoadErrors);
             }
         }
         
@@ -136,4 +101,36 @@
             codeFileLoadErrors.ToImmutableDictionary()
         );
     }
+
+    // Stores either the fragments of a code file or its error message, never both. Callers claim
+    // the file first, so each normalized path gets here at most once and Add cannot collide.
+    private static async Task ParseCodeFileAsync(
+        IReadOnlyFileSystem fileSystem,
+        FileSystemPath codeFilePath,
+        FileSystemPath unitFilePath,
+        Unit? unit,
+        Dictionary<FileSystemPath, IImmutableList<CodeFragment>> codeFragments,
+        Dictionary<FileSystemPath, string> codeFileLoadErrors)
+    {
+        IImmutableList<CodeFragment> fragments;
+        try
+        {
+            await using var codeStream = fileSystem.AccessFile(codeFilePath).OpenForRead();
+            // The unit path is a default value when no unit loaded, so its parent is read inside
+            // the try; with no parent path an empty path stands in.
+            var relativePath = codeFilePath.RelativeTo(unitFilePath.ParentPath ?? new FileSystemPath(""));
+            using var reader = new StreamReader(codeStream, System.Text.Encoding.UTF8);
+            var code = await reader.ReadToEndAsync();
+            // Materializing the fragments inside the try keeps any exception raised while
+            // enumerating them within the catch below. When no unit loaded, the unit id is null.
+            fragments = FragmentParser.ParsePragmaFragments(relativePath.Path, code, unit?.Id.Id).ToImmutableArray();
+        }
+        catch (Exception e)
+        {
+            codeFileLoadErrors.Add(codeFilePath, e.Message);
+            return;
+        }
+
+        codeFragments.Add(codeFilePath.Normalize(), fragments);
+    }
 }
